A CSV or text delimiter typed as `\t` is stored as a tab, but only when that is the entire value. A delimiter such as `|\t` or `\t\t` keeps the backslash and the letter t as text, and a prefix never gets a tab at all. Typed `\t` should mean a tab anywhere in either setting, so that output has the separators the user asked for. Literal backslash-t text must remain possible by typing `\\t`, which is kept as `\t`. This changes existing delimiters and prefixes containing backslash-t, including paths like `C:\temp`. All other values stay unchanged.

The `Delimiter` setter compares the incoming value with the two-character text backslash-t. If the whole value equals that text, the setter stores a real tab; otherwise it stores the value exactly as given. The comment beside the comparison explains that the text arrives "as typed in settings", so the intent is to let somebody who cannot easily type a tab still ask for one. The cause of the problem is that an equality test on the whole string implements only the simplest form of that intent.

The first failing case is a delimiter with more than one character. With `|\t`, the comparison is false, so `_delimiter` holds three characters: a pipe, a backslash and the letter t. With `\t\t`, it holds four characters and no tab. A renderer that writes this string between fields probably puts the visible backslash and letter into every row, and a consumer that splits on tabs then finds none.

The second failing case is `Prefix`. Its documentation says that it is valid for txt and csv outputs, just as the documentation of `Delimiter` does, yet its setter assigns the value directly. A prefix typed as `\t` is therefore stored as two characters, while the same text in `Delimiter` becomes one tab. Two neighbouring text settings for the same outputs should not read the same input differently, so I treat both as one defect.

The smallest idea is to replace the equality test with `value.Replace("\\t", "\t")` in both setters. That handles `|\t` and `\t\t`, but it also removes every way to keep a backslash followed by t as text. Today `a\tb` is stored literally as a delimiter, and under a plain replacement nobody could express that value any more. A null value would also need separate treatment, because calling `Replace` on null throws, whereas the present setter stores null.

I therefore want a protected form: two backslashes before the t mean that the text `\t` is meant literally. One leading backslash is dropped and the remaining two characters are kept. This needs a left-to-right scan, because a replacement that runs over the entire string cannot easily tell a protected sequence from an unprotected one. `ExpandTabSequences` does the scan with a `StringBuilder`, and both setters call it, so the rule exists in one place.

I considered the usual convention in which every doubled backslash collapses to one, and I decided against it. Under that rule a delimiter of two backslashes would silently become a single backslash, and a prefix starting with `\\server` would lose a character, although neither value has anything to do with tabs. In my version a backslash matters only when it belongs to a sequence that ends in t. Any other backslash is copied as it stands, which keeps the change in behaviour narrow.

The scan has three branches. If a backslash and a t start at the current position, it appends a tab and moves on by two characters. If the current character is a backslash and a tab sequence starts at the next position, it appends those next two characters as text and moves on by three. Otherwise it copies one character. `IsTabSequence` checks that a following character exists before it reads one, so a trailing backslash cannot cause an index error.

Take `|\t` through both versions. The present setter finds it unequal to backslash-t and stores all three characters. In the new code the pipe matches neither sequence and is copied, then position 1 holds a backslash followed by t, so a tab is appended and the scan ends. The stored delimiter is two characters long, a pipe and a tab. For `\t\t` the first branch runs twice and the result is two tabs.

Now take the three-character input `\\t`. At present it differs from backslash-t, so all three characters are stored. In the new code position 0 is not a tab sequence, because the character after it is another backslash, but a tab sequence does start at position 1. The second branch therefore stores the two characters backslash and t. This is a visible difference for anyone who already uses that value, and it is the price of having a literal form.

Other existing values can change too, and I prefer to say so openly. A prefix of `C:\temp` is stored literally today and would contain a tab after the colon, so its owner has to type `C:\\temp` instead. A value such as `\\tower` would lose one of its two backslashes. Paths seem unlikely as delimiters or prefixes, but the class remarks should state the rule clearly enough for such a user to find the answer.

The inputs without such a sequence keep their results. A value of exactly `\t` still becomes one tab, and a real tab passes through. Null, the empty string and any text without a backslash return early as the same value. A single backslash reaches the scan and comes out as a single backslash. `PopulatePresentationParameters` assigns `string.Empty` to `Delimiter`, so it still gets an empty delimiter, while `DeliveryProcessor` and `PackagedDeliveryProcessor` pass `CsvDelimiter` values from their definitions and gain the wider handling without any change of their own.

The expansion stays in the setters rather than moving to the getters. The present `Delimiter` already converts on assignment, and its getter returns the field, so readers receive a value that is ready to write. One consequence deserves a remark: a protected literal is stored as `\t`, so assigning that stored value to a second instance would turn it into a tab. Code that copies settings between instances should start from the typed text, and whether any code copies them in this way still has to be checked.

There are two limits that I accept. The letter is matched exactly, so a backslash followed by a capital T remains text, as it does under the present comparison. A backslash directly followed by a real tab cannot be typed with these sequences, because three backslashes and a t give a backslash followed by the literal text `\t`. A caller can still assign that string with an actual tab character in it. I also add no other escapes, since nothing in the present setters promises them.

A test should run the same inputs through both `Delimiter` and `Prefix`, because their agreement is half of the fix. It should pin `\t`, `|\t` and `\t\t` to their tab forms, and `\\t` to the two-character literal. It should also confirm that null, an empty string, a lone backslash, a trailing backslash after other text and two backslashes without a t come back unchanged. Finally, a prefix of `C:\\temp` should read back as `C:\temp`, which documents the way out for literal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using LormeNix.Reporting.ReportEngine.Constants;
 
 namespace LormeNix.Reporting.ReportEngine.Core
@@ -6,6 +7,16 @@
     /// <summary>
     /// Describes parameters for generating output presentation formats (PDF, RTF, HTML...).
     /// </summary>
+    /// <remarks>
+    /// <see cref="Prefix"/> and <see cref="Delimiter"/> accept tabs in the form in which they are
+    /// typed in settings:
+    /// a backslash followed by t is stored as a tab character, anywhere in the value;
+    /// two backslashes followed by t are stored as the literal text backslash-t.
+    /// A backslash that is not part of one of these sequences is stored unchanged.
+    /// The sequences are expanded on assignment, so the properties return the text to be written.
+    /// A literal backslash-t read from a property must be typed with two backslashes again before
+    /// it is assigned to another instance.
+    /// </remarks>
     public class OutputPresentationParameters
     {
         OutputPresentationType _presentationType;
@@ -19,6 +30,13 @@
         string _watermark;
         AutodeskLayout _autodeskLayout;
         int _autodeskMaxColumns;
+
+        // The two characters that together stand for a tab in typed settings.
+        const char EscapeCharacter = '\\';
+        const char TabLetter = 't';
+
+        // The number of characters in a typed tab sequence.
+        const int TabSequenceLength = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputPresentationParameters"/> class.
@@ -89,32 +107,28 @@
         /// Gets or sets the prefix for the output. Valid for txt and csv outputs.
         /// </summary>
         /// <value>The prefix.</value>
+        /// <remarks>
+        /// Typed tab sequences are expanded in the same way as for <see cref="Delimiter"/>.
+        /// A null value is stored unchanged.
+        /// </remarks>
         public string Prefix
         {
             get { return _prefix; }
-            set { _prefix = value; }
+            set { _prefix = ExpandTabSequences(value); }
         }
 
         /// <summary>
         /// Gets or sets the delimiter. Valid for txt and csv outputs.
         /// </summary>
         /// <value>The delimiter.</value>
+        /// <remarks>
+        /// Typed tab sequences are expanded wherever they occur, so a delimiter can combine tabs
+        /// with other characters. A null value is stored unchanged.
+        /// </remarks>
         public string Delimiter
         {
             get { return _delimiter; }
-            set
-            {
-                // The two-character text backslash-t, as typed in settings, becomes a real tab
-                // character. Every other value, null included, is stored unchanged.
-                if (value == "\\t")
-                {
-                    _delimiter = "\t";
-                }
-                else
-                {
-                    _delimiter = value;
-                }
-            }
+            set { _delimiter = ExpandTabSequences(value); }
         }
 
         /// <summary>
@@ -175,5 +189,56 @@
             // There is no range check; zero and negative values are stored as given.
             set { _autodeskMaxColumns = value; }
         }
+
+        /// <summary>
+        /// Expands the tab sequences in a text that was typed in settings.
+        /// </summary>
+        /// <param name="value">The typed text; can be null.</param>
+        /// <returns>The text with real tab characters, or the given value if it has no backslash.</returns>
+        private static string ExpandTabSequences(string value)
+        {
+            if (value == null || value.IndexOf(EscapeCharacter) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder expanded = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (IsTabSequence(value, position))
+                {
+                    expanded.Append('\t');
+                    position += TabSequenceLength;
+                }
+                else if (value[position] == EscapeCharacter && IsTabSequence(value, position + 1))
+                {
+                    // The first of two backslashes only protects the sequence behind it. It is
+                    // dropped, and the sequence is kept as text.
+                    expanded.Append(value, position + 1, TabSequenceLength);
+                    position += 1 + TabSequenceLength;
+                }
+                else
+                {
+                    expanded.Append(value[position]);
+                    position++;
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a backslash followed by t starts at the given position.
+        /// </summary>
+        /// <param name="value">The typed text.</param>
+        /// <param name="position">The position to look at; can be past the end of the text.</param>
+        /// <returns><c>true</c> if a tab sequence starts there; otherwise, <c>false</c>.</returns>
+        private static bool IsTabSequence(string value, int position)
+        {
+            return position + 1 < value.Length
+                && value[position] == EscapeCharacter
+                && value[position + 1] == TabLetter;
+        }
     }
 }
